Booking a desk reads the page's controls from a background thread. The free-desk lookup reads the chosen date and day part only when its worker starts. The reservation reads the desk index, the zone list, the date and the day part the same way. Meanwhile the user may have changed a picker, or a finished lookup may be clearing and rebuilding the zone list. A request can then go out for a zone, date or day part the user never saw together. Each request should carry exactly what was on screen when the user acted.

Both proxy calls run inside Task.Run. OnDateChanged starts CallProxyForGettingFreeDesks on a worker. That method reads datePicker.Date twice: once into a local `date` that is never used, and again as the argument to GetFreeDesksByDate. It also reads dayPartPicker.SelectedIndex inside its switch. MakeReservation does the same with CallProxyForMakingReservation, which reads dayPartPicker.SelectedIndex, deskPicker.SelectedIndex, Zones and datePicker.Date from the worker. The file's own comment says controls may only be changed on the main thread. These reads are not synchronised with the main thread either, and Zones is a plain List that only the main thread rebuilds, in UpdateUIAfterGettingDesks.

The practical effect is that a request is built from whatever the controls hold when the worker gets scheduled, not from what they held when the user acted. Take a reservation tap where Zones is [A, B] and the picker shows index 1. If a lookup result is applied on the main thread before the worker reaches the MakeReservation call, Zones may already be cleared. The user then gets an index error instead of a booking for B. If the list has been rebuilt to [C, D], the user books D, a zone they never chose. Reading a List while another thread calls Clear and Add on it is also simply not safe.

The lookup has the same weakness, in a milder form. The date and day part that go to GetFreeDesksByDate are read after the event, not at it. A date change followed by a quick day part change can therefore mix the two. The indicator and the rebuilt picker then describe a combination the user never set together.

The fix I want is to snapshot on the main thread, at the moment of the event, and hand the worker only plain values. OnDateChanged will read datePicker.Date and the day part before Task.Run and pass both into CallProxyForGettingFreeDesks. MakeReservation will take a copy of Zones, deskPicker.SelectedIndex, the date and the day part, and pass all four into CallProxyForMakingReservation. The worker methods then touch no control and no shared list at all.

The day part switch appears twice today, word for word, and both copies run on the worker. Since the mapping now has to run on the main thread in two event handlers, I will move it into one small method that reads dayPartPicker and returns the API name. The mapping stays exactly as it is: 0 to MORNING, 1 to AFTERNOON, 2 to FULLDAY, anything else to "UNEXPECTED". I could instead pass the raw SelectedIndex and keep the switches in the workers. That would leave two copies of a mapping that must agree with the server, so I prefer the single method. The comment in OnAppearing that points at "the day part switches below" has to point at that method instead.

For Zones I copy the list rather than resolve Zones[index] on the main thread. The current comment promises that an index outside Zones throws inside the try and is shown as the error message. If I did the lookup in MakeReservation, an out-of-range index (SelectedIndex is -1 when nothing is selected) would throw on the main thread, outside any catch. Copying the list and doing the indexing inside the worker's try keeps that behaviour exactly. The copy is small, one string per zone run.

Under the new lines, the tap example gives the same index 1, but against the copy [A, B]. The request goes out for B, with the date and day part read in the same instant. That holds even if a lookup rebuilds Zones to [C, D] while the worker is still queued. In the lookup example, a user who sets 12 March with FULLDAY selected gets exactly 12 March and FULLDAY sent. A later change of the day part picker has no effect on that request.

Edge cases stay as they are. With no selection, deskIndex is -1, and zones[-1] throws ArgumentOutOfRangeException inside the try. Its Message becomes the alert, as today. When dayPartPicker has no selection, SelectedIndex is -1 and the method returns "UNEXPECTED", as the default branch did. The token-error logout path, the mailserver message and the HideLoading placement are untouched, because the UpdateUI handlers do not change.

The signatures of CallProxyForGettingFreeDesks and CallProxyForMakingReservation change. Both are private, and apart from the two event handlers nothing else calls them. MyReservationsPage only constructs the page and pushes it, so nothing outside is affected. The event handlers keep their signatures, which the XAML probably binds by name, so they must not change.

The lambdas capture locals named date, dayPart, zones and deskIndex. None of them clashes with the handler parameters sender and e. Inside the worker methods, the catch blocks declare their own `Exception e`, which does not clash with the new parameter names. The unused `var date` local in the lookup disappears along with the switch, since the parameter takes its place.

The header comment says the reservation button sends the zone at the picker's index with the date and day part on a background thread. I will reword it to say these are read on the main thread and then sent from the background thread. The comment above the MakeReservation call in the worker must speak of the snapshot rather than the live Zones. The doc comment on CallProxyForGettingFreeDesks gains a sentence saying its inputs come from the main thread.

A test should pin down that the request uses the values present at the event. For example, change the day part right after picking a date, and assert that the lookup was made with the earlier day part. Trigger a lookup completion between a reservation tap and its proxy call, and assert that the zone sent is the one at the tapped index of the old list. The existing UI session tests that open this page should keep passing unchanged, since nothing visible differs in the normal path.

@@ -2,8 +2,9 @@
  * Books a desk zone for a chosen date and day part. Changing the date starts a background lookup
  * of free desks, and its result is posted to the main thread, which fills deskPicker with one
  * entry per run of same-zone desks and fills Zones in the same order. Picking an entry enables the
- * reservation button, which sends the zone at the picker's index with the date and day part on a
- * background thread; the main-thread handler pops the page on success. The loading indicator is
+ * reservation button, which reads the zone at the picker's index, the date and the day part on the
+ * main thread and sends them from a background thread; the main-thread handler pops the page on
+ * success. The loading indicator is
  * hidden only at the end of those handlers, and not when a token error leads to logout. The flyout
  * is disabled while the page is shown and restored when it leaves.
  */
@@ -51,20 +52,29 @@
             // The desk list is about to be rebuilt, so booking stays off until OnDeskChanged fires
             // for a new selection.
             makeReservationButton.IsEnabled = false;
+            // The pickers are read here on the main thread; the worker only gets the copied values.
+            DateTime date = datePicker.Date;
+            string dayPart = GetSelectedDayPart();
             // The proxy call runs off the UI thread; the result returns through
             // BeginInvokeOnMainThread in CallProxyForGettingFreeDesks.
             Task.Run(() =>
             {
-                CallProxyForGettingFreeDesks();
+                CallProxyForGettingFreeDesks(date, dayPart);
             });
         }
 
         void MakeReservation(System.Object sender, System.EventArgs e)
         {
             UserDialogs.Instance.ShowLoading();
+            // Snapshot the selection on the main thread. Zones is copied because a lookup finishing
+            // meanwhile clears and rebuilds it.
+            List<String> zones = new List<string>(Zones);
+            int deskIndex = deskPicker.SelectedIndex;
+            DateTime date = datePicker.Date;
+            string dayPart = GetSelectedDayPart();
             Task.Run(() =>
             {
-                CallProxyForMakingReservation();
+                CallProxyForMakingReservation(zones, deskIndex, date, dayPart);
             });
         }
 
@@ -80,7 +90,7 @@
             // 9 March to 24 March.
             datePicker.MinimumDate = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Europe/Amsterdam").Date.AddDays(-1);
             datePicker.MaximumDate = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Europe/Amsterdam").Date.AddDays(14);
-            // Index 2 maps to "FULLDAY" in the day part switches below.
+            // Index 2 maps to "FULLDAY" in GetSelectedDayPart below.
             dayPartPicker.SelectedIndex = 2;
 
             SelectedDeskIndex = deskPicker.SelectedIndex;
@@ -93,11 +103,40 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Any exception is unpacked and turned into a message, taken from
-        /// ErrorMessage for API exceptions and from Message otherwise, and the result is then
-        /// always handed to the main thread.
-        /// </summary>
-        void CallProxyForGettingFreeDesks()
+        /// Maps the day part picker to the API's day part name. Picker indexes 0 to 2 map to the
+        /// API's day part names; any other index is sent as "UNEXPECTED". Reads dayPartPicker, so
+        /// it is called on the main thread.
+        /// </summary>
+        string GetSelectedDayPart()
+        {
+            switch (dayPartPicker.SelectedIndex)
+            {
+                case 0:
+                    {
+                        return "MORNING";
+                    }
+                case 1:
+                    {
+                        return "AFTERNOON";
+                    }
+                case 2:
+                    {
+                        return "FULLDAY";
+                    }
+                default:
+                    {
+                        return "UNEXPECTED";
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread with the date and day part read on the main thread. Any
+        /// exception is unpacked and turned into a message, taken from ErrorMessage for API
+        /// exceptions and from Message otherwise, and the result is then always handed to the
+        /// main thread.
+        /// </summary>
+        void CallProxyForGettingFreeDesks(DateTime date, string dayPart)
         {
             bool isSucceed;
             string exception = "";
@@ -105,34 +144,7 @@
 
             try
             {
-                var date = datePicker.Date;
-                string dayPart;
-                // Picker indexes 0 to 2 map to the API's day part names; any other index is sent
-                // as "UNEXPECTED".
-                switch (dayPartPicker.SelectedIndex)
-                {
-                    case 0:
-                        {
-                            dayPart = "MORNING";
-                            break;
-                        }
-                    case 1:
-                        {
-                            dayPart = "AFTERNOON";
-                            break;
-                        }
-                    case 2:
-                        {
-                            dayPart = "FULLDAY";
-                            break;
-                        }
-                    default:
-                        {
-                            dayPart = "UNEXPECTED";
-                            break;
-                        }
-                }
-                freeDesks = App.reservationsProxy.GetFreeDesksByDate(datePicker.Date, dayPart);
+                freeDesks = App.reservationsProxy.GetFreeDesksByDate(date, dayPart);
                 isSucceed = true;
             }
             catch (Exception ex)
@@ -227,41 +239,17 @@
             UserDialogs.Instance.HideLoading();
         }
 
-        void CallProxyForMakingReservation()
+        void CallProxyForMakingReservation(List<String> zones, int deskIndex, DateTime date, string dayPart)
         {
             bool isSucceed;
             string exception = "";
 
             try
             {
-                string dayPart;
-                switch (dayPartPicker.SelectedIndex)
-                {
-                    case 0:
-                        {
-                            dayPart = "MORNING";
-                            break;
-                        }
-                    case 1:
-                        {
-                            dayPart = "AFTERNOON";
-                            break;
-                        }
-                    case 2:
-                        {
-                            dayPart = "FULLDAY";
-                            break;
-                        }
-                    default:
-                        {
-                            dayPart = "UNEXPECTED";
-                            break;
-                        }
-                }
-
-                // Zones shares the picker's order, so the selected index picks the zone name. An
-                // index outside Zones throws here and is shown as the error message.
-                App.reservationsProxy.MakeReservation(Zones[deskPicker.SelectedIndex], datePicker.Date, dayPart);
+                // zones is the copy of Zones taken with the picker index on the main thread, so the
+                // index picks the zone name the user saw. An index outside it throws here and is
+                // shown as the error message.
+                App.reservationsProxy.MakeReservation(zones[deskIndex], date, dayPart);
                 isSucceed = true;
             }
             catch (Exception ex)
